The builder methods used while a step's items are computed hand back the data container itself. A caller that prepares for the non-recomputing phase, both recomputing phases and the in-step category filter therefore pays for every container up front, even if it reads only one. Callers should be able to ask for any of these four containers so that it is built only when first read, and at most once. The existing builder methods, their implementers and their current callers must keep working as they do. The rules for safe delayed use should be documented.

Every builder on IDataContainerBuilder that matters here returns a DataContainer directly. CreateForNonRecomputingPhase, CreateForNonDependentRecomputingPhase, CreateForDependentRecomputingPhase and CreateForCategoryFilterInStep all take the step describers and the variable describers, and three of them also take an ICommonStep. With that return type the construction cost falls at the call, whether or not anyone reads the result.

This matters in the item computation. I know that ForwardComputeItemsStrategy asks for all three phase containers from the same previous steps and variable describers, and that BackwardComputeItemsStrategy asks for the in-step category filter container. An individual item probably belongs to one phase only, so a step whose items share a phase leaves the other containers unread. How expensive one container is still has to be checked in the builder, but the work probably grows with the number of previous steps, and that makes it worst late in a long workflow.

The remedy is to let the caller hold a promise of the container instead of the container. Lazy<DataContainer> from the standard library already expresses this: it runs a factory on the first read of Value and keeps the result. I add four extension methods on IDataContainerBuilder, one for each builder in question, with the same parameters as the builder they wrap. Each one returns a Lazy that calls the real builder.

I choose extension methods over new interface members because DataContainerBuilder implements this interface. A new member would break that class until it gained a body, and default interface implementations need a language version and runtime that I cannot assume for this project. Changing the return type of the existing methods is worse, since it breaks the implementer and every caller. Extension methods leave the contract exactly as it is and work with any implementer, including a test double.

I could also leave the file alone and let each strategy write its own lambda. That invites a subtle mistake: a lambda over a local variable sees whatever the variable holds when the lambda finally runs, so a step variable that is reassigned between creation and first read yields a container for the wrong step. Passing the values through method parameters fixes the references at the call, because each call captures its own parameters. It also gives one place to state the rules for delayed use.

Those rules matter, because delay changes when the inputs are read. The array, the enumerable and the step are captured by reference and are not copied. If a caller replaces an element of stepDescribers after asking for the deferred container but before reading Value, the builder sees the replacement. A deferred query passed as variableDescribers is likewise enumerated at the first read. Copying the inputs would avoid this, but it would spend work on containers that may never be read, and it still would not freeze the state inside the step. I therefore document that the inputs must not change before the first read.

For thread safety I pass false to the Lazy constructor, which gives an instance without locking. The default mode takes a lock to protect the first creation, and that buys nothing when the computation of a step runs on a single thread, as I expect it does. The summary on the new class says that the instances are for one thread only, so anyone who wants to share them across threads is warned.

Exceptions move too. If a builder throws, the exception now appears at the first read of Value and not at the request, and because Lazy is given a factory it rethrows the same exception on later reads without calling the builder again. Someone who switches a call to the deferred form has to accept that. Code that stays on the direct methods sees no difference, since their signatures are untouched.

Take a step for which a caller prepares the three phase containers and then reads only the non-recomputing one. With the direct methods the builder is called three times and two results are wasted. With the deferred forms, reading Value on the one from DeferForNonRecomputingPhase calls the builder once, and the two recomputing builders are never called. If the items read none of them, the count falls from three calls to zero. If all three are read, it stays at three, plus a small Lazy and closure for each, so a caller that always needs a container should keep the direct method.

The gain only arrives once the strategies ask for the deferred forms, and that is a separate step in their own files. Here I only make it possible and easy to find, so the summaries of the interface, of CreateForNonRecomputingPhase, of CreateForCategoryFilterInStep and of CreateForDependentRecomputingPhase point to the deferred counterparts. The last of these names both recomputing phases, because the two builders stand next to each other. The new type needs the System namespace, hence the extra using directive.

A test should use a counting implementation of IDataContainerBuilder. For each of the four deferred methods it should assert that no builder call happens on request, that the first read of Value makes exactly one call to the matching builder with the same array, enumerable and step instances, and that a second read returns the same DataContainer without another call. One further case should request deferred containers for two different steps through a reassigned variable and check that each builder call receives its own step.

@@ -3,8 +3,11 @@
  * compilation phase of the workflow. Every method takes the step describers as an array plus an
  * enumerable of variable describers. Methods for use while a step is open also take that step. The
  * repeated-step variants take the summary step as well, so a caller picks the method that matches
- * both the formula kind and the kind of step it is in.
+ * both the formula kind and the kind of step it is in. The extension methods at the end of the
+ * file defer the builders used while the items of a step are computed, so that a container that
+ * nobody reads is never built.
  */
+using System;
 using ValvaRex.Workflow.DocumentModel;
 using ValvaRex.Workflow.Describers;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 
 namespace ValvaRex.Workflow.State
 {
+    /// <summary>
+    /// The methods return the container itself, so its construction is paid for at the call. A
+    /// caller that may not need the container of a phase or of the in-step category filter should
+    /// use the matching method of DeferredDataContainerExtensions.
+    /// </summary>
     interface IDataContainerBuilder
     {       
         /// <summary>
@@ -24,7 +32,7 @@
         /// <summary>
         /// One of three phase builders, with CreateForNonDependentRecomputingPhase and
         /// CreateForDependentRecomputingPhase; of the three, only this one and the dependent phase
-        /// receive the current step.
+        /// receive the current step. DeferForNonRecomputingPhase is the deferred form.
         /// </summary>
         DataContainer CreateForNonRecomputingPhase(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep);
 
@@ -83,6 +91,10 @@
         /// </summary>
         DataContainer CreateForCategoryFilter(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers);
 
+        /// <summary>
+        /// The category filter builder for use while a step is open. DeferForCategoryFilterInStep
+        /// is the deferred form.
+        /// </summary>
         DataContainer CreateForCategoryFilterInStep(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep);
 
         /// <summary>
@@ -91,6 +103,10 @@
         /// </summary>
         DataContainer CreateForNonDependentRecomputingPhase(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers);
 
+        /// <summary>
+        /// The deferred forms of the two recomputing phase builders are
+        /// DeferForNonDependentRecomputingPhase and DeferForDependentRecomputingPhase.
+        /// </summary>
         DataContainer CreateForDependentRecomputingPhase(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep);
 
         DataContainer CreateForUserListSearcherFormula(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep);
@@ -108,4 +124,51 @@
         /// </summary>
         DataContainer CreateForUserListSearcherFilterFormula(IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep);
     }
+
+    /// <summary>
+    /// Deferred forms of the builders used while the items of a step are computed. Each returned
+    /// Lazy calls its builder on the first read of Value and keeps the result. The describers and
+    /// the step are captured by reference and not copied, so they must not change before that read.
+    /// The returned instances are for use on one thread only.
+    /// </summary>
+    static class DeferredDataContainerExtensions
+    {
+        /// <summary>
+        /// Deferred form of CreateForNonRecomputingPhase.
+        /// </summary>
+        public static Lazy<DataContainer> DeferForNonRecomputingPhase(this IDataContainerBuilder builder, IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep)
+        {
+            return Defer(() => builder.CreateForNonRecomputingPhase(stepDescribers, variableDescribers, currentStep));
+        }
+
+        /// <summary>
+        /// Deferred form of CreateForNonDependentRecomputingPhase, which takes no current step.
+        /// </summary>
+        public static Lazy<DataContainer> DeferForNonDependentRecomputingPhase(this IDataContainerBuilder builder, IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers)
+        {
+            return Defer(() => builder.CreateForNonDependentRecomputingPhase(stepDescribers, variableDescribers));
+        }
+
+        /// <summary>
+        /// Deferred form of CreateForDependentRecomputingPhase.
+        /// </summary>
+        public static Lazy<DataContainer> DeferForDependentRecomputingPhase(this IDataContainerBuilder builder, IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep)
+        {
+            return Defer(() => builder.CreateForDependentRecomputingPhase(stepDescribers, variableDescribers, currentStep));
+        }
+
+        /// <summary>
+        /// Deferred form of CreateForCategoryFilterInStep.
+        /// </summary>
+        public static Lazy<DataContainer> DeferForCategoryFilterInStep(this IDataContainerBuilder builder, IStepBaseDescriber[] stepDescribers, IEnumerable<IVariableDescriber> variableDescribers, ICommonStep currentStep)
+        {
+            return Defer(() => builder.CreateForCategoryFilterInStep(stepDescribers, variableDescribers, currentStep));
+        }
+
+        private static Lazy<DataContainer> Defer(Func<DataContainer> build)
+        {
+            // Not thread safe on purpose: the first read then needs no lock.
+            return new Lazy<DataContainer>(build, false);
+        }
+    }
 }
